An Effect can only be walked one or two key frames at a time. Nothing tells a caller which key frame is playing after a given elapsed time, how far into it playback is, when a key frame begins, or whether the effect is over, so jumping to a moment means adding up durations by hand. We want Effect to answer these itself, respecting looping and leaving the hold-off out. The look-ahead must also be safe wherever playback lands: today a looping effect with a single key frame gets index 1 from NextNextFrame, which does not exist. Other stepping results must stay as they are.

Effect knows everything needed to place a moment in time: each key frame carries a Duration, and IsLoop says what happens at the end. Yet the only questions it answers are about neighbours, through NextFrame, NextNextFrame and PrevFrame. Someone who wants to start in the middle, or resume at a known time, has to loop over the key frames, subtract durations and remember the loop rule. That arithmetic belongs beside the frames it describes.

The shape of the answer follows from how effects are drawn. The static Transform method takes an effect, a layer, a key index and a position within that key frame. So a lookup that returns an index and hands back a position gives exactly the pair Transform wants. I make it a method called FindFrame, with the position as an out parameter, because the two values are only meaningful together and splitting them into two calls would do the same walk twice.

Landing anywhere also means the neighbours have to be valid anywhere, and here there is a real fault. In NextNextFrame the last branch returns a literal 1 whenever the current index is the last one and IsLoop is set. That is right for two or more frames, but with one key frame the last index is 0 and index 1 does not exist. Transform indexes KeyFrames with that result, so such an effect ends in an out-of-range exception.

The values make it plain. With one key frame, looping, and index 0, the present method finds that 2 is not within 0, that 1 is not the last index, that 0 is, and returns 1. Under the new body, index 0 is not past the last frame, so NextFrame runs twice: each time 0 is not below 0 and looping yields 0. The result is 0, the only frame there is.

I could patch the literal with a check on the count, but the branches really restate NextFrame applied twice. With 4 looping frames, index 2 goes to 3 and then to 0, and index 3 goes to 0 and then to 1; without looping both settle on 3. Those are the results the present branches give. Composing the two steps removes the special case that went wrong instead of adding another one beside it.

One difference would slip in with a bare composition. An index beyond the last frame currently falls through every branch and comes back unchanged, whereas NextFrame on a looping effect would send it to 0 and then on to 1. Nobody should depend on that, but it is not what needs changing, so I keep it with an early return for an index past the end. For any index an effect actually has, only the single looping frame changes its answer.

For time, the existing getter already adds up every Duration, but only as a total. I want the partial sum too, since the start of a key frame is the inverse of the lookup. FrameStart sums the durations before a given index, and the total becomes FrameStart of the key frame count. That keeps one summing loop, and passing the count gives outside callers the length of a whole pass without exposing a further property. An index beyond the count fails in the list indexer, which seems the honest outcome.

Take three key frames with durations 10, 20 and 30. Today a caller with an elapsed time of 25 gets no help at all. FindFrame removes the first 10, leaving 15, which is less than 20, so it returns frame 1 with position 15. At 30 the first two frames are used up exactly, so it returns frame 2 at position 0, which agrees with FrameStart(2) being 30. A boundary therefore belongs to the frame that begins there.

Past the end the loop rule decides. At 65 with the same durations, a looping effect takes the remainder of 60 and lands in frame 0 at position 5. Without looping, the effect rests on the last frame, index 2, with the position at its full Duration of 30. I choose the full Duration because it is the end state of the motion; a position of 0 would throw the picture back to the start of the last key frame. This matches the existing idea of staying put at the end.

A caller seeing index 2 at position 30 might still wonder whether playback is over, so a small IsFinished says so: never for a looping effect, and otherwise once the elapsed time reaches the total. FindFrame uses the same method for its own resting case, so the two can never disagree about where the end is. The alternative, signalling completion with a special index, would make callers handle a value they cannot use to draw.

Some inputs need a decided answer. An effect with no key frames has no index to offer, so the lookup returns -1 with position 0. A negative time gives frame 0 at position 0. A looping effect whose durations sum to 0 would otherwise divide by zero in the remainder, so it also stays on frame 0. A key frame with zero Duration inside a longer effect is stepped over, because a position of 0 already meets its Duration. The walk cannot run off the list, since the time left is always below the total.

The hold-off needs care. It would be tempting to subtract Holdoff from the elapsed time, but the layer that runs an effect decrements that very field while it waits. By the time playback is under way the field holds what remains, not what was configured, so subtracting it would give different answers for the same moment. I count elapsed time from the end of the hold-off and say so where Holdoff is declared. Duration is probably in the same ticks, but the lookup only requires that elapsed time uses the same unit.

Both the lookup and the stepping methods need the last index, and the lookup and FrameStart need a typed key frame, so I give each a small private helper. NextFrame and PrevFrame read the last index from it and otherwise keep their logic, including the -1 that PrevFrame gives for an empty looping effect at index 0. Everything else is methods computed on demand: I add no field, so the state an effect carries, and whatever is saved from it, stays the same. Nothing is cached either, since callers add to KeyFrames directly and a stored total would go stale.

Tests should pin NextNextFrame at every index for one, two and four frames, looping and not, with the single looping frame giving 0. For the lookup, the 10, 20, 30 effect at 0, 25, 30, 60 and 65 covers the inside, the boundaries and the wrap, in both loop modes; at 60 the looping effect returns to frame 0 at position 0 and the other rests on frame 2 at position 30. Empty, negative and zero-duration cases deserve one check each, and FrameStart fed back into FindFrame should return the same index with position 0 whenever that frame has a positive Duration.

@@ -1,7 +1,8 @@
 /*
  * Holds an effect's key frames and its motion, speed, loop and hold-off settings. It computes
  * frame indexes for stepping through the frames: at each end it wraps when IsLoop is set and
- * otherwise stays put. Equals compares every field, including each key frame.
+ * otherwise stays put. It also finds the key frame, and the position within it, that belongs to
+ * an elapsed time. Equals compares every field, including each key frame.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		public CalcType MotionType = CalcType.Ellipse;
 		public CalcType SpeedType = CalcType.Linear;
 		public bool IsLoop = false;
+		/// <summary>
+		/// The wait before the first key frame. It is not part of the elapsed time that FindFrame,
+		/// FrameStart and IsFinished work with.
+		/// </summary>
 		public int Holdoff = 0;
 		private CalcType ParamType = CalcType.Dblfix;
 
@@ -41,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Index of the last key frame, or -1 when there are none.
+		/// </summary>
+		private int LastFrame
+		{
+			get
+			{
+				return KeyFrames.Count - 1;
+			}
+		}
+
+		private KeyFrame GetFrame(int nFrame)
+		{
+			return (KeyFrame)KeyFrames[nFrame];
+		}
+
+		/// <summary>
 		/// Sums the Duration of each key frame. Each ArrayList element is cast to KeyFrame, so any
 		/// other element type throws.
 		/// </summary>
@@ -48,11 +69,21 @@
 		{
 			get
 			{
-				int nDuration = 0;
-				foreach (KeyFrame kf in KeyFrames)
-					nDuration += kf.Duration;
-				return nDuration;
-			}
+				return FrameStart(KeyFrames.Count);
+			}
+		}
+
+		/// <summary>
+		/// Elapsed time at which a key frame begins in the first pass. With durations 10, 20 and 30,
+		/// frame 2 begins at 30. Passing the number of key frames gives the length of a whole pass;
+		/// anything higher throws.
+		/// </summary>
+		public int FrameStart(int nFrame)
+		{
+			int nStart = 0;
+			for (int i = 0; i < nFrame; i++)
+				nStart += GetFrame(i).Duration;
+			return nStart;
 		}
 
 		/// <summary>
@@ -60,7 +91,7 @@
 		/// </summary>
 		public int NextFrame(int nCur)
 		{
-			if (nCur < KeyFrames.Count - 1)
+			if (nCur < LastFrame)
 				return nCur + 1;
 			else if (IsLoop)
 				return 0;
@@ -69,41 +100,72 @@
 
 		/// <summary>
 		/// With 4 frames, frame 2 returns 0 when looping and 3 otherwise, and frame 3 returns 1
-		/// when looping and 3 otherwise.
+		/// when looping and 3 otherwise. With 1 frame, frame 0 always returns 0. An index past the
+		/// last frame is returned unchanged.
 		/// </summary>
 		public int NextNextFrame(int nCur)
 		{
-			if (nCur + 2 <= KeyFrames.Count - 1)
-				return nCur + 2;
-			// If frame after next overflows
-			else if (nCur + 1 == KeyFrames.Count - 1)
+			if (nCur > LastFrame)
+				return nCur;
+			return NextFrame(NextFrame(nCur));
+		}
+
+		/// <summary>
+		/// Frame 0 wraps to the last index when looping and stays at 0 otherwise.
+		/// </summary>
+		public int PrevFrame(int nCur)
+		{
+			if (nCur == 0)
 			{
 				if (IsLoop)
-					return 0;
-				return nCur + 1;
-			}
-			// if frame after next is current
-			else if (nCur == KeyFrames.Count - 1)
-			{
-				if (IsLoop)
-					return 1;
+					return LastFrame;
 				return nCur;
 			}
-			return nCur;
-		}
-
-		/// <summary>
-		/// Frame 0 wraps to the last index when looping and stays at 0 otherwise.
-		/// </summary>
-		public int PrevFrame(int nCur)
-		{
-			if (nCur == 0)
-			{
-				if (IsLoop)
-					return KeyFrames.Count - 1;
-				return nCur;
-			}
 			return nCur - 1;
+		}
+
+		/// <summary>
+		/// True once the elapsed time reaches the end of the last key frame. A looping effect never
+		/// finishes.
+		/// </summary>
+		public bool IsFinished(int nElapsed)
+		{
+			return !IsLoop && nElapsed >= TotalDuration;
+		}
+
+		/// <summary>
+		/// Finds the key frame playing at an elapsed time and sets nPos to the time spent in it.
+		/// The time is in the unit of Duration and starts after the hold-off. With durations 10, 20
+		/// and 30, 25 gives frame 1 at 15, and 65 gives frame 0 at 5 when looping and frame 2 at 30
+		/// otherwise. Returns -1 when there are no key frames.
+		/// </summary>
+		public int FindFrame(int nElapsed, out int nPos)
+		{
+			nPos = 0;
+			if (LastFrame < 0)
+				return -1;
+
+			// Rest at the end of the last frame
+			if (IsFinished(nElapsed))
+			{
+				nPos = GetFrame(LastFrame).Duration;
+				return LastFrame;
+			}
+
+			int nTotal = TotalDuration;
+			// Not started yet, or looping over frames that take no time
+			if (nElapsed < 0 || nTotal <= 0)
+				return 0;
+
+			// nPos is below the total, so the walk ends at the last frame at the latest
+			int nFrame = 0;
+			nPos = nElapsed % nTotal;
+			while (nPos >= GetFrame(nFrame).Duration)
+			{
+				nPos -= GetFrame(nFrame).Duration;
+				nFrame++;
+			}
+			return nFrame;
 		}
 
 		public override string ToString()
